Cup match requests lose track of who asked when two of them overlap. If a second create request starts before the first is answered, the first caller's callback is dropped and the second caller can be handed the wrong match. Finalizing a bot match and completing a sync match disturb each other in the same way. Every create, finalize or complete request should answer its own caller with its own reply, whatever else is waiting and in whatever order replies arrive. A caller that asks twice is therefore answered twice. Request names, sent data and public signatures must stay as they are.

The trouble is in where the callbacks live. CreateCupBotMatchRequest writes its callback to the static field OnReady and then sends "match.createcupbot"; the reply handler OnCupBotMatchCreated reads whatever OnReady holds when the reply comes in. There is one slot for the whole program, and nothing ties its content to the request whose reply is being handled. The comments admit as much: a new request replaces a callback that is still waiting. Losing the earlier callback is only half of it, since the earlier reply still arrives and goes to the wrong caller.

Take two create requests, cup "A" with callback cbA and then cup "B" with callback cbB, both sent before any reply. At present OnReady holds cbB after the second call. When the reply for "A" arrives, cbB runs with A's MatchData. ExecuteCallback takes the field by ref, so it probably empties it before or after the call; in that case the reply for "B" finds nothing to run. So cbA never runs, and cbB starts the wrong match. With a callback held per request, cbA gets A's MatchData and cbB gets B's, in either order of arrival.

The finalize side is worse, because two different actions share one slot. FinalizeCupBotMatchRequest and CompleteCupSyncMatchRequest both assign OnFinalize, and both use OnFinalizeCupMatch as their handler. Suppose a bot match is being finalized with cbBot, and a sync match "m7" is completed with cbSync before the first reply. Today the bot match's CupMatchResult goes to cbSync, including its IsWin and ClaimReturn. The bot and sync room managers each pass their own OnFinalizeMatch, so these really are separate callers. Afterwards cbBot gets the bot result and cbSync gets the result for "m7".

The fix I want is to give each request an object that holds its caller's callback and is itself the reply handler. PendingCreate keeps an Action<MatchData> and unpacks data.MatchData as the present handler does; PendingFinalize keeps an Action<CupMatchResult> and passes the result through. Each request method constructs one and hands its OnReply to ActionRequest. The delegate carries its target with it, so matching a reply to its caller needs no lookup and no ordering assumption.

I considered keeping static storage and making it bigger. A queue of callbacks would only work if replies always came back in the order sent, which nothing here promises. A dictionary keyed by cup or match ID fails when the same cup is requested twice, and it would need the reply to identify its request, which I would have to check for each return type. Separating OnFinalize into one field per action would stop the bot and sync cases from colliding, but two requests of the same kind would still overwrite each other. Refusing a second request while one waits would change what callers can do, and one lost reply could block the feature for good.

A lambda capturing the callback would also do the job and would be shorter. I prefer the small named classes because the handlers remain ordinary methods, as they are now, and there is an obvious place for the summary explaining who owns the callback. ExecuteCallback wants a ref to a storage location, and an instance field serves that as well as the static one did. I keep calling it rather than invoking the delegate directly, so whatever it does with a null callback or with clearing the slot stays in force.

There is one consequence to accept knowingly. A callback that used to be silently replaced will now run. If a room manager asks twice for the same cup with the same StartRoom, StartRoom runs once per reply, each time with that reply's match. That is the honest outcome of sending two requests, but a caller that has since been torn down could now hear from its old request, so the room managers should be checked for that. I do not want to hide it here by dropping answers. I also still have to confirm that RequestManager keeps the handler it is given per request; if it stored handlers by action name, part of the overlap would remain there.

Nothing on the wire needs to move. The action names, CreateCupMatchRequest with its CupID, CupMatchCompleteData with its MatchID and the return types are untouched, and the three public methods keep their parameters, so present callers compile unchanged. OnComplete sits beside OnFinalize but has no part in this, so I leave it alone. The opening comment and the summary on CompleteCupSyncMatchRequest both describe the replacing behaviour and would become false, so they have to be reworded along with the code.

A test should hold replies back and release them deliberately. It should send two creates and answer them in reverse order, checking that each callback runs once with its own MatchData. It should then overlap a bot finalize with a sync completion, and also two requests of the same kind, with the same check on CupMatchResult. A single request answered before the next one starts should behave as it does today, and sending the same callback twice should produce two calls.

@@ -1,8 +1,8 @@
 /*
  * Creates and ends cup matches through RequestManager actions. "match.createcupbot" returns the
  * MatchData for a cup, and "match.finalizecupbot" or "match.completecupsync" return a
- * CupMatchResult. Each request stores its caller's callback in a static field that the matching
- * reply handler runs, so a new request replaces a callback that is still waiting.
+ * CupMatchResult. Each request keeps its caller's callback in an object of its own that handles
+ * the reply, so requests that overlap each answer their own caller.
  */
 using System;
 using UnityEngine;
@@ -22,9 +22,23 @@
 		public MatchData MatchData;
 	}
 	/// <summary>
-	/// Set by CreateCupBotMatchRequest and run with the reply's MatchData.
+	/// One create request in flight. Holds its caller's callback and runs it with the reply's
+	/// MatchData.
 	/// </summary>
-	private static Action<MatchData> OnReady;
+	private class PendingCreate
+	{
+		private Action<MatchData> _onReady;
+
+		public PendingCreate(Action<MatchData> callback)
+		{
+			_onReady = callback;
+		}
+
+		public void OnReply(CupMatchDataReturn data)
+		{
+			UtilGeneral.ExecuteCallback<MatchData>(ref _onReady, data.MatchData);
+		}
+	}
 
 
 
@@ -40,49 +54,58 @@
 		public SelfUserCharData.MatchHistoryData NewMatchHistory;
 		public ClaimReturn ClaimReturn;
 	}
-	private static Action<CupMatchResult> OnFinalize;
+	/// <summary>
+	/// One finalize or complete request in flight. Holds its caller's callback and runs it with
+	/// the reply.
+	/// </summary>
+	private class PendingFinalize
+	{
+		private Action<CupMatchResult> _onFinalize;
+
+		public PendingFinalize(Action<CupMatchResult> callback)
+		{
+			_onFinalize = callback;
+		}
+
+		public void OnReply(CupMatchResult data)
+		{
+			UtilGeneral.ExecuteCallback<CupMatchResult>(ref _onFinalize, data);
+		}
+	}
 	private static EventDelegate.Callback OnComplete;
 
 
 	public static void CreateCupBotMatchRequest(string cupID, Action<MatchData> callback)
 	{
-		OnReady = callback;
+		PendingCreate pending					= new PendingCreate(callback);
 
 		CreateCupMatchRequest actData			= new CreateCupMatchRequest();
 		actData.CupID							= cupID;
 
 		RequestManager.GetInstance().ActionRequest<CupMatchDataReturn>("match.createcupbot",
-			actData, OnCupBotMatchCreated);
-	}
-	private static void OnCupBotMatchCreated(CupMatchDataReturn data)
-	{
-		UtilGeneral.ExecuteCallback<MatchData>(ref OnReady, data.MatchData);
+			actData, pending.OnReply);
 	}
 
 
 	public static void FinalizeCupBotMatchRequest(MatchRoomManager.MatchFinalizeData actData, Action<CupMatchResult> callback)
 	{
-		OnFinalize = callback;
+		PendingFinalize pending					= new PendingFinalize(callback);
 
 		RequestManager.GetInstance().ActionRequest<CupMatchResult>("match.finalizecupbot",
-			actData, OnFinalizeCupMatch);
+			actData, pending.OnReply);
 	}
 	/// <summary>
-	/// Shares OnFinalize with FinalizeCupBotMatchRequest, so starting one while the other waits
-	/// replaces the earlier callback.
+	/// Returns the same kind of result as FinalizeCupBotMatchRequest. Either one can start while
+	/// the other waits.
 	/// </summary>
 	public static void CompleteCupSyncMatchRequest(string matchID, Action<CupMatchResult> callback)
 	{
-		OnFinalize = callback;
+		PendingFinalize pending					= new PendingFinalize(callback);
 
 		CupMatchCompleteData actData			= new CupMatchCompleteData();
 		actData.MatchID							= matchID;
 
 		RequestManager.GetInstance().ActionRequest<CupMatchResult>("match.completecupsync",
-			actData, OnFinalizeCupMatch);
-	}
-	private static void OnFinalizeCupMatch(CupMatchResult data)
-	{
-		UtilGeneral.ExecuteCallback<CupMatchResult>(ref OnFinalize, data);
+			actData, pending.OnReply);
 	}
 }}
